Payments can only be fetched by branch and period. To find which payments settled a given document, someone has to guess a date range and a branch, load everything in it and search the installments by hand, and a payment outside the guess is silently missed.

We want to ask directly for the non-cancelled outgoing payments that paid a document, given its type and entry number, and optionally only one of its installments. Each payment should come back whole, with every installment it paid. The query text should be available for incoming payments too. The existing period search must not change.

The only question this class answers today is "what did branch X pay between two dates". Consulta fixes the WHERE clause to three conditions: Canceled equal to 'N', BPLId equal to the branch, and DocDate between the two dates. There is no way to start from the document that was paid, although the installment table is already joined and its DocEntry, InvType and InstId are already selected. The data is there, but the filter cannot use it.

That matters because the payment date and the paying branch are exactly what someone tracing a document does not know. Suppose document 350 of type 18 was paid by payment 10 on 5 February from branch 2. A January search on branch 1 builds a condition with BPLId = 1 and January dates, and payment 10 simply does not come back. Nothing tells the caller that the range was wrong, so an empty result reads like an unpaid document.

I want a second query that filters by document and shares everything else with the first: the same selected columns, the same join, the same cancelled check and the same ordering. The reading side depends on column names such as DocEntryDoc, so two separately written SELECT lists would be free to drift apart. I therefore put the common statement in one private builder, Selecao, that takes the varying condition as text, and leave Consulta and the new ConsultaDoDocumento to supply only their own condition. The small helper that prefixes a column with its alias is local to Consulta now, so it has to become a private static method for all three to use.

The obvious shortcut is to add conditions on T1 to the WHERE clause, and I reject it. T1 is the source of the lines that come back, so filtering it also trims the payment. Say payment 10 totals 1000 and paid 400 on document 350 and 600 on document 351. With T1 filtered to 350, the result is a header with DocTotal 1000 and a single line of 400, which looks like 600 went nowhere. Using EXISTS over a second alias, T2, on the same installment table only decides whether the payment qualifies. T1 stays unfiltered, and payment 10 comes back with both lines.

EXISTS also avoids duplicates. If payment 10 settled two installments of document 350, an ordinary join to T2 would match twice and repeat every T1 row, and since the reading code adds one line per row, the list would show each installment twice. With EXISTS the number of T2 matches has no effect on the row count.

The document is identified by type and entry together. DocEntry alone is probably not unique across document types, and the lines already carry InvType beside it. I write InvType as a quoted number because the code converts it with Convert.ToInt32 and so does not reveal whether the column is numeric or text; a quoted literal should compare correctly in either case, though I would still check that against the real column. The installment number is optional: when it is null the InstId condition is left out, and when it is 2 the subquery gains InstId = 2. Even then the payment keeps all its lines, since the installment only narrows which payments qualify.

I leave branch and date out of the document query on purpose. A payment made by another branch still settled the document, and hiding it would bring back the very gap I am closing. Cancelled payments stay excluded, because that check sits in the shared statement. One case in the reading code can no longer arise through this path: a payment with no installment rows. The subquery demands at least one, so the null check on DocEntryDoc matters only for the period query, and its comment should say so.

The period query has to produce exactly the text it produces today. For branch 1 the clause still reads Canceled = 'N', then BPLId = 1, then the DocDate range, then the ordering by DocEntry and InvoiceId, with the same single spaces between the pieces. This matters beyond outgoing payments, because the receivables class calls the same public Consulta with ORCT and RCT2. Its signature stays as it is, and ConsultaDoDocumento takes the two table names as well, so the receivables side can ask the same question later without another builder.

The new lookup, ObterContasAPagarDoDocumento, is a public method of the class. Consumers that receive ITodasAsContasAPagar from the kernel will not reach it until the interface declares it too. I keep that as a separate step, because any other implementation of the interface would have to follow, and whether there is one still has to be checked.

Tests should first pin the full text of Consulta for fixed arguments, compared with the present output. For the document query they should check the text with and without an installment number, and that the type and entry conditions sit on T2 and not T1. Against a database, payment 10 above should return one header with two lines when asked for document 350, a cancelled payment of the same document should not appear, and a document nobody paid should give an empty list.

@@ -1,7 +1,9 @@
 /*
- * Builds one SQL query that LEFT JOINs payment headers to their installment lines and folds the
- * returned rows into one header per DocEntry. Obter and Consulta are static and internal/public so
- * that TodasAsContasAReceber can reuse them with ORCT and RCT2 instead of OVPM and VPM2.
+ * Builds SQL queries that LEFT JOIN payment headers to their installment lines and folds the
+ * returned rows into one header per DocEntry. Payments are found by branch and period (Consulta) or
+ * by the document they paid (ConsultaDoDocumento). Both share the statement in Selecao. Obter and
+ * the queries are static and internal/public so that TodasAsContasAReceber can reuse them with ORCT
+ * and RCT2 instead of OVPM and VPM2.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace GaldeZa.Dominio.Sbo.ContasAPagar
 {
-    /// <summary>Os pagamentos efetuados (OVPM) não cancelados da filial no período, com as parcelas que pagaram (VPM2).</summary>
+    /// <summary>Os pagamentos efetuados (OVPM) não cancelados, da filial no período ou de um documento, com as parcelas que pagaram (VPM2).</summary>
     public class TodasAsContasAPagar : ITodasAsContasAPagar
     {
         /// <summary>
@@ -28,6 +30,16 @@
         public List<CabecalhoContasAPagar> ObterTodasContasAPagarPorPeriodo(DateTime dataInicial, DateTime dataFinal, int bplId)
         {
             return Obter(Consulta(_empresa.CompanyDb, "OVPM", "VPM2", dataInicial, dataFinal, bplId));
+        }
+
+        /// <summary>
+        /// Os pagamentos não cancelados que pagaram o documento, de qualquer filial e data. Com instId,
+        /// só os que pagaram essa parcela. Cada pagamento traz todas as parcelas que pagou, também as
+        /// de outros documentos.
+        /// </summary>
+        public List<CabecalhoContasAPagar> ObterContasAPagarDoDocumento(int invType, int docEntry, int? instId = null)
+        {
+            return Obter(ConsultaDoDocumento(_empresa.CompanyDb, "OVPM", "VPM2", invType, docEntry, instId));
         }
 
         /// <summary>Os pagamentos (ou recebimentos) da consulta, cada um com as suas parcelas.</summary>
@@ -53,7 +65,8 @@
                         Comments = Convert.ToString(reader["Comments"])
                     });
                 // A payment without installment rows comes back with NULL T1 columns from the LEFT
-                // JOIN. Its header is kept with an empty line list.
+                // JOIN. Its header is kept with an empty line list. Only the query by period can
+                // return one, since the query by document demands an installment row.
                 if (reader["DocEntryDoc"] is DBNull)
                     return;
                 // The line's DocNum is the payment's DocNum, not T1.DocNum. T1.DocNum equals the
@@ -73,18 +86,43 @@
         /// <summary>Os documentos de pagamento (OVPM, ORCT) não cancelados da filial no período com as parcelas pagas (VPM2, RCT2).</summary>
         public static string Consulta(string companyDb, string pagamentos, string parcelas, DateTime dataInicial, DateTime dataFinal, int bplId)
         {
-            // Prefixes a quoted column with its table alias, for example T0 and "DocEntry".
-            string C(string alias, string coluna) => alias + "." + coluna.Quote();
+            // BETWEEN includes both end dates.
+            return Selecao(companyDb, pagamentos, parcelas,
+                $"{C("T0", "BPLId")} = {bplId} " +
+                $"AND {C("T0", "DocDate")} BETWEEN {LiteraisSql.Data(dataInicial)} AND {LiteraisSql.Data(dataFinal)}");
+        }
+
+        /// <summary>Os documentos de pagamento (OVPM, ORCT) não cancelados que pagaram o documento, ou só a parcela instId dele, com todas as suas parcelas pagas (VPM2, RCT2).</summary>
+        public static string ConsultaDoDocumento(string companyDb, string pagamentos, string parcelas, int invType, int docEntry, int? instId)
+        {
+            // The document is searched through T2 and not T1, so that a payment that also paid other
+            // documents keeps all its lines. EXISTS does not repeat rows when several installments
+            // of the document match.
+            var parcela = instId.HasValue ? $" AND {C("T2", "InstId")} = {instId.Value}" : "";
+            return Selecao(companyDb, pagamentos, parcelas,
+                $"EXISTS (SELECT 1 FROM {companyDb.TblFullName(parcelas)} T2 " +
+                $"WHERE {C("T2", "DocNum")} = {C("T0", "DocEntry")} " +
+                $"AND {C("T2", "InvType")} = '{invType}' AND {C("T2", "DocEntry")} = {docEntry}{parcela})");
+        }
+
+        /// <summary>A seleção comum às consultas: os pagamentos não cancelados que atendem ao filtro, com as suas parcelas.</summary>
+        private static string Selecao(string companyDb, string pagamentos, string parcelas, string filtro)
+        {
             // T1.DocEntry is aliased DocEntryDoc so that it does not clash with the header's
-            // DocEntry in the reader. BETWEEN includes both end dates. ORDER BY keeps each
-            // payment's rows together and its lines in InvoiceId order.
+            // DocEntry in the reader. ORDER BY keeps each payment's rows together and its lines in
+            // InvoiceId order.
             return $"SELECT {C("T0", "DocEntry")}, {C("T0", "DocNum")}, {C("T0", "DocDate")}, {C("T0", "TaxDate")}, {C("T0", "DocTotal")}, {C("T0", "Comments")}, " +
                    $"{C("T1", "DocEntry")} AS {"DocEntryDoc".Quote()}, {C("T1", "InvType")}, {C("T1", "InstId")}, {C("T1", "SumApplied")} " +
                    $"FROM {companyDb.TblFullName(pagamentos)} T0 " +
                    $"LEFT JOIN {companyDb.TblFullName(parcelas)} T1 ON {C("T1", "DocNum")} = {C("T0", "DocEntry")} " +
-                   $"WHERE {C("T0", "Canceled")} = 'N' AND {C("T0", "BPLId")} = {bplId} " +
-                   $"AND {C("T0", "DocDate")} BETWEEN {LiteraisSql.Data(dataInicial)} AND {LiteraisSql.Data(dataFinal)} " +
+                   $"WHERE {C("T0", "Canceled")} = 'N' AND {filtro} " +
                    $"ORDER BY {C("T0", "DocEntry")}, {C("T1", "InvoiceId")}";
+        }
+
+        // Prefixes a quoted column with its table alias, for example T0 and "DocEntry".
+        private static string C(string alias, string coluna)
+        {
+            return alias + "." + coluna.Quote();
         }
     }
 }
